Packing a log folder with CreateZipFile, or copying one with CopyFile, only ever takes the files directly inside that folder. Logs kept in subfolders, for example one per day, are silently left out, so a feedback archive can miss the very logs that matter. Callers should be able to ask either method to take subfolders too, with each file keeping its relative path so that same-named logs stay apart. The working "feedback" folder, or the copy destination, must never be taken as a source. Existing calls that do not ask for this must give the same results as today.

The gap is in how both methods find their files. CreateZipFile fills its list with Directory.GetFiles(filesPath), and CopyFile does the same with Directory.GetFiles(src). That overload returns only the files directly in the folder it is given. Nothing tells the caller that anything was skipped, and the archive looks complete even when most of the logs sit one level down.

Simply widening the listing is not enough, because three other things rest on the flat assumption. FileZipEntry names each entry with Path.GetFileName(file), CopyFile builds its destination from the bare file name, and the copy folder named "feedback" is created inside the very folder being read. Each of them goes wrong once the listing descends.

Take filesPath "C:\Logs" holding "app.log" and "2024\app.log", with copy false and fileType ".log". Today the list has one item and the archive gets one entry, "app.log". If only the listing changed, there would be two entries both called "app.log", and an unpacking tool would probably overwrite one with the other. With relative names the entries become "app.log" and "2024/app.log", which is what a person reading the logs needs.

The same input with copy true shows the collision more sharply. CopyFile skips a file whose destination already exists, so with bare names the second "app.log" would find "C:\Logs\feedback\app.log" already there and be dropped without a word. Carrying the relative path gives "C:\Logs\feedback\2024\app.log" instead, and both files survive. I therefore want one small helper that yields the path below the root, used for the destination and for the entry name alike.

That helper can cut the root's length off the front of the path, since Directory.GetFiles and Directory.GetDirectories hand back paths that start with the string they were given. Trimming leading separators afterwards covers a root passed as "C:\Logs\" as well as "C:\Logs". For a file directly in the root the result is just its file name, so the names used today come out unchanged. Zip entries use forward slashes, so FileZipEntry replaces the backslashes when it builds the ZipEntry.

Next comes the copy folder. A recursive walk of "C:\Logs" would enter "C:\Logs\feedback", and if a failed run left "old.log" there, a run without copying would pack it as "feedback/old.log". CopyFile has the same trouble for any destination below its source, because files already in the destination would be copied into a deeper level of it. The walk therefore takes a folder to skip: CreateZipFile passes its copy folder and CopyFile passes saveFilePath. I compare full paths without trailing separators and ignoring case, since these are Windows paths.

The skip only applies to subfolders met during the walk, never to the starting folder. This matters because CreateZipFile points filesPath at the copy folder after copying and then lists it; the starting folder is then equal to the skipped one and must still be read. It also means tmpPath has to be known whether or not copy is set, so I move its declaration above the if. The cost is that a genuine log folder called "feedback" at the top level is not taken, but that name is already the method's working folder and is deleted after a successful copy run.

Clearing leftovers needs the same care. At the moment the method deletes the files directly in the copy folder before filling it, which suffices while nothing below that level is ever packed. In the new mode a leftover "feedback\2023\app.log" would be listed and packed beside fresh logs, or would block a fresh file of the same name. So when subfolders are requested I also delete the folders inside the copy folder first. I keep that step to the new mode so that an ordinary call does no extra deletion ahead of the try.

For the interface I choose a trailing optional parameter, false by default, on both public methods. Making recursion the default would be shorter, but it would change what current callers receive. FeedBackView calls CopyFile(logpath, path, ".zip"), and that call should keep taking only the top-level zip files. It still compiles as written and still means the flat copy. Assemblies built separately against the old signatures would need recompiling, which is the usual price of an optional parameter in C#.

I considered Directory.GetFiles with SearchOption.AllDirectories instead of a walk of my own. It would still enter the copy folder, and every path would then have to be tested for lying underneath it, where a careless prefix test also catches "feedback2". Skipping the folder before descending is simpler and avoids reading it at all. The walk puts a folder's own files first and those of its subfolders after, so the flat case keeps the order that Directory.GetFiles gives.

CopyFile has its body written out twice, once for a filtered type and once for "*", with only the extension test differing. Adding the relative path and the folder creation to both halves would double the new logic, so I fold them into one loop with a single combined condition. The zip loop has the same shape and gets the same treatment. The test itself stays as it is: the lowercased extension must contain fileType, so ".log" still accepts "Trace.LOG" and "*" accepts everything.

Destination folders have to be created before a nested file can be copied. I do this only when subfolders are asked for, so a flat copy into a missing folder still fails as it does now. Creation happens after the type test and the existence test, so a subfolder with no matching files leaves no empty folder behind. The file list is complete before the first copy, so the loop never sees files it has just written.

Failures keep their present paths. In CreateZipFile the copying runs before the try, so an unreadable subfolder met while copying surfaces to the caller, as a failing copy does today, while one met during the final listing is caught and logged. I do not add special handling for junctions that point back up the tree; the walk follows them as ordinary folders, and log folders probably do not contain any.

Tests should pin the two-file example in both copy modes, expecting entries "app.log" and "2024/app.log" when subfolders are requested and only "app.log" otherwise. Another should leave "feedback\2023\old.log" behind and check that neither copy mode packs it. For CopyFile, a destination inside the source that already holds a file should gain no nested copy of itself, and a root with a trailing backslash should give the same names as one without.

@@ -8,6 +8,7 @@
  * is used, so those defaults are ready.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -109,7 +110,8 @@
         /// <param name="fileZipName"></param>
         [Obsolete("此方法已无效，请使用FeedbackCommon公共库")]
         public static void
-            CreateZipFile(string filesPath, bool copy, string targetPath = "", string fileZipName = "", string fileType = "*")
+            CreateZipFile(string filesPath, bool copy, string targetPath = "", string fileZipName = "", string fileType = "*",
+                bool includeSubfolders = false)
         {
             // A missing source folder is only reported on the console, and the method returns
             // without creating a zip or writing to the log.
@@ -145,17 +147,26 @@
                 File.Delete(fileZipPath);
             }
 
+            // Known even without copying, because the listing below must not descend into a copy
+            // folder that a failed earlier run left behind.
+            string tmpPath = Path.Combine(filesPath, "feedback");
             if (copy)
             {
                 new DirectoryInfo(filesPath).CreateSubdirectory("feedback");
-                string tmpPath = Path.Combine(filesPath, "feedback");
                 // A copy folder left by a failed earlier run is emptied first, so its old logs are
                 // not packed instead of the current ones.
                 foreach (string oldFile in Directory.GetFiles(tmpPath))
                 {
                     File.Delete(oldFile);
                 }
-                CopyFile(filesPath, tmpPath, fileType);
+                if (includeSubfolders)
+                {
+                    foreach (string oldFolder in Directory.GetDirectories(tmpPath))
+                    {
+                        Directory.Delete(oldFolder, true);
+                    }
+                }
+                CopyFile(filesPath, tmpPath, fileType, includeSubfolders);
                 filesPath = tmpPath;
             }
 
@@ -163,7 +174,7 @@
             {
                 // The file list is read before the archive is created on the next line, so a zip
                 // written into the same folder is not packed into itself.
-                string[] filenames = Directory.GetFiles(filesPath);
+                List<string> filenames = ListFiles(filesPath, includeSubfolders, tmpPath);
                 using (ZipOutputStream s = new ZipOutputStream(File.Create(fileZipPath)))
                 {
                     // Level 9 is SharpZipLib's strongest compression.
@@ -179,19 +190,12 @@
                             // Only the lowercased extension is tested for containing fileType, so
                             // ".log" takes "Trace.LOG", and a fileType with capital letters
                             // matches nothing.
-                            if (fileType != "*")
+                            if (fileType != "*" && !Path.GetExtension(file).ToLower().Contains(fileType))
                             {
-                                if (!Path.GetExtension(file).ToLower().Contains(fileType))
-                                {
-                                    continue;
-                                }
-
-                                FileZipEntry(file, s, buffer);
+                                continue;
                             }
-                            else
-                            {
-                                FileZipEntry(file, s, buffer);
-                            }
+
+                            FileZipEntry(file, GetRelativeName(filesPath, file), s, buffer);
                         }
                     }
                     // Finish writes the zip's central directory, without which the archive cannot
@@ -217,11 +221,11 @@
             }
         }
 
-        private static void FileZipEntry(string file, ZipOutputStream s, byte[] buffer)
-        {
-            // Entries use the bare file name, so the archive is flat, and each entry carries the
-            // packing time instead of the file's own time.
-            var entry = new ZipEntry(Path.GetFileName(file));
+        private static void FileZipEntry(string file, string relativeName, ZipOutputStream s, byte[] buffer)
+        {
+            // Entries use the path below the packed folder with forward slashes, e.g. "2024/a.log",
+            // and each entry carries the packing time instead of the file's own time.
+            var entry = new ZipEntry(relativeName.Replace('\\', '/'));
             entry.DateTime = DateTime.Now;
             s.PutNextEntry(entry);
             using (FileStream fs = File.OpenRead(file))
@@ -241,44 +245,62 @@
         }
 
         [Obsolete("此方法已无效，请使用FeedbackCommon公共库")]
-        public static void CopyFile(string src, string saveFilePath, string fileType = "*")
-        {
-            // Only files directly inside src are copied, with subfolders ignored, and the same
-            // lowercase extension test as in CreateZipFile decides which files are taken.
-            string[] files = Directory.GetFiles(src);
-            for (int i = 0; i < files.Length; i++)
-            {
-                string file = files[i];
-                if (fileType != "*")
-                {
-                    if (!Path.GetExtension(file).ToLower().Contains(fileType))
-                    {
-                        continue;
-                    }
-
-                    // Folder and name are joined with a backslash, e.g. "C:\Logs\feedback" and
-                    // "a.log" give "C:\Logs\feedback\a.log".
-                    string destFile = saveFilePath + "\\" + Path.GetFileName(file);
-                    // A file already present in the destination is skipped rather than replaced;
-                    // CreateZipFile empties its copy folder first, so no leftover is packed.
-                    if (File.Exists(destFile))
-                    {
-                        continue;
-                    }
-
-                    File.Copy(file, destFile, true);
-                }
-                else
-                {
-                    string destFile = saveFilePath + "\\" + Path.GetFileName(file);
-                    if (File.Exists(destFile))
-                    {
-                        continue;
-                    }
-
-                    File.Copy(file, destFile, true);
-                }
-            }
+        public static void CopyFile(string src, string saveFilePath, string fileType = "*",
+            bool includeSubfolders = false)
+        {
+            // Subfolders are ignored unless asked for, and the same lowercase extension test as in
+            // CreateZipFile decides which files are taken.
+            foreach (string file in ListFiles(src, includeSubfolders, saveFilePath))
+            {
+                if (fileType != "*" && !Path.GetExtension(file).ToLower().Contains(fileType))
+                {
+                    continue;
+                }
+
+                // Folder and relative name are joined with a backslash, e.g. "C:\Logs\feedback"
+                // and "2024\a.log" give "C:\Logs\feedback\2024\a.log".
+                string destFile = saveFilePath + "\\" + GetRelativeName(src, file);
+                // A file already present in the destination is skipped rather than replaced;
+                // CreateZipFile empties its copy folder first, so no leftover is packed.
+                if (File.Exists(destFile))
+                {
+                    continue;
+                }
+
+                if (includeSubfolders)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(destFile));
+                }
+
+                File.Copy(file, destFile, true);
+            }
+        }
+
+        private static List<string> ListFiles(string folder, bool includeSubfolders, string skipFolder)
+        {
+            var files = new List<string>(Directory.GetFiles(folder));
+            if (!includeSubfolders)
+            {
+                return files;
+            }
+
+            // Only subfolders are compared with skipFolder, so it can itself be the start folder.
+            string skipPath = Path.GetFullPath(skipFolder).TrimEnd('\\', '/');
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                if (!string.Equals(Path.GetFullPath(subfolder), skipPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.AddRange(ListFiles(subfolder, true, skipFolder));
+                }
+            }
+
+            return files;
+        }
+
+        private static string GetRelativeName(string root, string file)
+        {
+            // Listed paths start with root as it was passed, with or without a trailing separator.
+            return file.Substring(root.Length).TrimStart('\\', '/');
         }
     }
 }
